The guild member list can only be read one page per request. Anyone who needs every member has to ask again after each reply, compare page numbers to know when to stop, and avoid asking twice for the same page. We want one call that reads a given guild's whole member list, a way to ask whether the stored list is whole, and a separate update code for when the last page is in. While such a read runs, next-page requests for that guild should send nothing, and a page 1 request should restart it. Changing guild should abandon the old guild's read. Otherwise page-by-page loading must work as before.

Today GetGuildMembersInfo sends at most one request per call. With first set it asks for page 1, otherwise for the page after the stored one, and when the stored page has reached sum it sends nothing. UpdateGuildMembers then stores what comes back and raises UPDATE_GUILD_MEMBERS. Nothing in that cycle asks for the following page, so the list grows only as fast as somebody keeps calling.

That suits a scrolling view. It does not suit a caller that needs everybody, such as one counting or searching members. Such a caller has to listen for UPDATE_GUILD_MEMBERS, look up the stored message, compare page with sum and call again. The update code is the same for every page, so it says nothing about whether the list is finished. This knowledge belongs in the mode, which already owns the stored page and the paging rule.

I give the mode a LoadAllGuildMembers call that asks for page 1 and then lets each reply trigger the next request. The alternative is to send all pages at once, but sum is only known after the first reply, and sending one at a time keeps the appended pages in order. Another option is to make CheckMemberInfos always load everything, but that would add traffic for every player whose view only wants the first page, so the whole read stays something a caller asks for.

The state is a dictionary from guild id to the page the read is waiting for. A plain flag per guild looks sufficient at first, but it cannot tell an awaited reply from a stray one. If any reply could advance the read, a leftover page arriving at the wrong moment would start a second chain of requests, and the two chains would append the same pages twice. With the awaited page stored, only the matching reply moves the read forward.

Take a guild with three pages. Under the present code, GetGuildMembersInfo with first true sends page 1, the reply with page 1 and sum 3 is stored, UPDATE_GUILD_MEMBERS is raised, and everything stops there. With LoadAllGuildMembers the same reply matches the awaited 1, so the awaited page becomes 2 and page 2 is requested. Page 2 leads to page 3. When page 3 arrives, page equals sum, the entry is dropped and UPDATE_GUILD_MEMBERS_FULL follows the ordinary code.

The read starts at page 1 even if some pages are already stored. Continuing from the stored page would be cheaper, but an ordinary request for that next page may already be on its way, and then both replies would be appended. Page 1 replaces the stored object, so anything that lands before it is wiped out. This relies on replies arriving in the order of the requests, which is probably true for one game connection but is worth confirming.

The more interesting case is a page 1 request during a read. Suppose the read waits for page 3 and somebody calls GetGuildMembersInfo with first true. The awaited page goes back to 1 and page 1 is sent. The late page 3 reply is still stored, but it does not match, so no page 4 is requested. Then page 1 replaces the list and the read goes on to page 2. The same rule covers CheckMemberInfos running alongside, because a second page 1 reply simply replaces the first before page 2 has arrived.

A next-page request during a read is different. It would ask for a page the read is about to fetch or has already asked for, and the duplicate would be appended. So GetGuildMembersInfo with first false sends nothing while an entry exists for that guild. When no entry exists, the method follows its current path, including the example in its comment where stored page 2 of sum 5 asks page 3.

Completeness needs a little care. The placeholder that CheckMemberInfos stores has page 0, and its sum is probably 0 as well, so a bare comparison of page with sum would call an empty placeholder whole. IsGuildMembersComplete therefore requires a stored list, a page above 0, and page at or beyond sum. A guild whose only page reports page 1 and sum 1 counts as whole after one reply.

LoadAllGuildMembers returns true when the list is already whole and sends nothing in that case. I considered raising the completion code straight away instead, but a listener that calls the method from its own handler would then recurse. A boolean lets the caller read the list immediately or wait for the code. Guild id 0 returns false with no request, and a repeated call during a read also returns false without sending anything.

The order inside UpdateGuildMembers matters too. The read is advanced before any code is raised, so a listener that reacts to UPDATE_GUILD_MEMBERS already meets the settled state. On the last page the entry is gone by then, and a next-page call from the listener falls through to the ordinary end check. UPDATE_GUILD_MEMBERS is raised once per reply exactly as now, and the new code takes the number 27 after UPDATE_ROBBER_INFO, so no existing number moves.

Changing guild needs handling as well. UpdateGuildId, which GuildControl calls with the id from a message, overwrites the player's guild id. Once the player has left, continuing to page through the old guild is pointless, so the entry for the previous id is removed when the id really changes. A reply still on its way is stored as usual but asks for nothing more. Reads of other guilds are left alone, and so is a read when the same id is set again.

Some limits remain. If a reply never arrives, the entry stays and next-page requests for that guild remain silent, but a page 1 request starts the read over, so there is a way out without a timer. Members joining or leaving during the read may shift the server's pages, so one person could be repeated or missed. That risk probably exists with manual paging too, and I would not try to solve it here.

Tests should pin the three-page sequence: requests for pages 1, 2 and 3, one UPDATE_GUILD_MEMBERS per reply, and a single UPDATE_GUILD_MEMBERS_FULL at the end. They should also cover the restart while page 3 is awaited, a silent next-page call during a read, a guild change halfway through, the page 0 placeholder reporting not whole, and a whole list returning true with no request. Finally, manual paging without a read should send the same pages as before and never raise the new code.

@@ -5,7 +5,9 @@
  * replies for members, box-role lists and the log replace the stored object on page 1 and append
  * later pages. The matching request methods read that stored page to choose which page to ask for
  * next. Own-guild lookups all key on MeVo.instance.guildId, so UpdateGuildId changes which stored
- * entries they reach.
+ * entries they reach. LoadAllGuildMembers reads a whole member list by itself: each awaited page
+ * that arrives makes UpdateGuildMembers ask for the next one, until the last page raises
+ * UPDATE_GUILD_MEMBERS_FULL.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         public readonly int UPDATE_MTASK_SCORE = 24;
         public readonly int UPDATE_MTASK_INFO = 25;
         public readonly int UPDATE_ROBBER_INFO = 26;
+        /// <summary>
+        /// Raised once when LoadAllGuildMembers has its last page, right after the
+        /// UPDATE_GUILD_MEMBERS of that page.
+        /// </summary>
+        public readonly int UPDATE_GUILD_MEMBERS_FULL = 27;
 
         /// <summary>
         /// Basic info per guild id, written by UpdateGuildItem; entries are overwritten but never
@@ -73,6 +80,11 @@
         /// first page arrives.
         /// </summary>
         private readonly Dictionary<uint, GuildMemberListMsg_31_7> guildMembers = new Dictionary<uint, GuildMemberListMsg_31_7>();
+        /// <summary>
+        /// The page each running LoadAllGuildMembers read waits for, per guild id; a guild without
+        /// an entry has no such read running.
+        /// </summary>
+        private readonly Dictionary<uint, byte> fullReadPages = new Dictionary<uint, byte>();
         /// <summary>
         /// Box-role lists per list type (see GETMEMBER_GUEST); ClearMemberList drops one so the
         /// next GetMemberList for that type asks page 1 again.
@@ -271,6 +283,15 @@
             return memberListMsg;
         }
 
+        /// <summary>Whether the stored member list of that guild reaches its last page.</summary>
+        public bool IsGuildMembersComplete(uint guildId)
+        {
+            // The placeholder of CheckMemberInfos has page 0 and is not a list yet, so it never
+            // counts as complete, whatever its sum is.
+            GuildMemberListMsg_31_7 members = GetGuildMembersList(guildId);
+            return members != null && members.page > 0 && members.page >= members.sum;
+        }
+
         public GuildBoxRoleMsg_31_53 GetGuildMembers(byte type = 1)
         {
             GuildBoxRoleMsg_31_53 msg;
@@ -327,7 +348,35 @@
             {
                 guildMembers[msg.guildId] = msg;
             }
+            // The whole-list read moves on before any listener runs, so a listener that asks for
+            // members again meets the settled state.
+            bool finished = ContinueFullRead(msg);
             DataUpdate(UPDATE_GUILD_MEMBERS);
+            if (finished)
+            {
+                DataUpdate(UPDATE_GUILD_MEMBERS_FULL);
+            }
+        }
+
+        /// <summary>Asks for the next page of a running whole-list read; true when msg is its last page.</summary>
+        private bool ContinueFullRead(GuildMemberListMsg_31_7 msg)
+        {
+            // Only the awaited page moves the read on. A reply to an earlier request, e.g. page 3
+            // arriving after the read was started over at page 1, asks for nothing.
+            byte awaited;
+            if (!fullReadPages.TryGetValue(msg.guildId, out awaited) || msg.page != awaited)
+            {
+                return false;
+            }
+            if (msg.page >= msg.sum)
+            {
+                fullReadPages.Remove(msg.guildId);
+                return true;
+            }
+            byte next = (byte)(msg.page + 1);
+            fullReadPages[msg.guildId] = next;
+            SendMembersPage(msg.guildId, next);
+            return false;
         }
 
         /// <summary>Members who joined the own guild go to the end of its member list.</summary>
@@ -405,6 +454,12 @@
 
         public void UpdateGuildId(uint guildId)
         {
+            // A whole-list read of the guild being left stops here; a page still on its way is
+            // stored but asks for no further one.
+            if (guildId != MeVo.instance.guildId)
+            {
+                fullReadPages.Remove(MeVo.instance.guildId);
+            }
             MeVo.instance.guildId = guildId;
             // Leaving (id 0) clears the position, gift info and applications, so ShowTips no
             // longer counts them. Stored guild items and member lists remain.
@@ -694,9 +749,23 @@
             Send(6, ms => proto_util.writeUInt(ms, guildId));
         }
 
-        /// <summary>first asks for page 1; otherwise the page after the stored one, while pages remain.</summary>
+        /// <summary>
+        /// first asks for page 1; otherwise the page after the stored one, while pages remain.
+        /// While LoadAllGuildMembers is reading this guild, first starts that read over and any
+        /// other call sends nothing.
+        /// </summary>
         public void GetGuildMembersInfo(uint guildId, bool first)
         {
+            if (fullReadPages.ContainsKey(guildId))
+            {
+                // The read asks for the next page itself; asking here too would append that page
+                // twice.
+                if (!first)
+                {
+                    return;
+                }
+                fullReadPages[guildId] = 1;
+            }
             GuildMemberListMsg_31_7 old = GetGuildMembersList(guildId);
             // For example, a stored page 2 of sum 5 asks page 3, and page 5 of 5 sends nothing. No
             // stored list, a stored page of 0 (the placeholder) or first asks page 1.
@@ -709,6 +778,34 @@
                 }
                 page = (byte)(old.page + 1);
             }
+            SendMembersPage(guildId, page);
+        }
+
+        /// <summary>
+        /// Reads every page of that guild's member list, one request after another. Returns true
+        /// when the stored list is already complete and nothing is asked; otherwise
+        /// UPDATE_GUILD_MEMBERS_FULL tells when the last page is in.
+        /// </summary>
+        public bool LoadAllGuildMembers(uint guildId)
+        {
+            // No guild, or a read that is already running: nothing new to ask.
+            if (guildId == 0 || fullReadPages.ContainsKey(guildId))
+            {
+                return false;
+            }
+            if (IsGuildMembersComplete(guildId))
+            {
+                return true;
+            }
+            // Always starts at page 1, even with some pages stored: its reply replaces the list,
+            // so a page asked for earlier and still on its way cannot end up in it twice.
+            fullReadPages[guildId] = 1;
+            SendMembersPage(guildId, 1);
+            return false;
+        }
+
+        private static void SendMembersPage(uint guildId, byte page)
+        {
             Send(7, ms => { proto_util.writeUInt(ms, guildId); proto_util.writeUByte(ms, page); });
         }
 
